Respawning after a death does not put the player back into a clean running state. Someone who died with gravity flipped comes back with gravity still inverted and the sprite upside down. Someone who died pressed against a gate comes back still "held", so the forward push never resumes. A coloured pass carried at death also survives, and the ground-contact count carries over from the stages that respawn clears away. That count can then drift below zero, which leaves jumping enabled in midair.

Each respawn should begin like a fresh run: gravity pulling down, sprite upright and white, no pass, no gate hold, and ground contact counted from zero.

PlayerRespawn is what the respawn panel calls. When deathStyle is not NONE, it rebuilds the level. It sets Alive back to true, clears the Die animation flag, hides the panel, moves the player to the death x at y 0, and places a start piece ahead of it. None of the movement state that the player carries between frames is touched: Gravity, gravityScale, the sprite's localScale, isGateTouch, GatePass, pathTouch and JumpState all keep the values they had at the moment of death.

That matters because a death can happen in almost any of those states. A tap while grounded flips gravity, so Gravity is false, gravityScale is negative and the sprite is mirrored. If the player then hits a block, Update zeroes the velocity each frame but leaves gravity alone. After respawn the player sits at y 0 above the new start piece, with gravity still pulling upward, and drifts away from the only ground there is. For example, a player who dies while inverted comes back with gravityScale at -9 and localScale y at -1.6 today. After the change they come back at +9 and 1.6, falling onto the start piece the way a new run does.

The gate hold is worse. isGateTouch is only cleared by leaving a gate's collider or trigger, or by SetGatePass matching GateTouched. If the player dies while a gate holds them, ClearAllStage removes the gate along with the stage, and isGateTouch stays true. While it is true, FixedUpdate skips the forward force, and Update skips the velocity reset and the 9 to 12 clamp. The respawned player therefore just stands there. GatePass has the same problem in a milder form: a red pass picked up before death still colours the sprite and still opens red gates in the rebuilt level, though the run it belonged to is over.

pathTouch is the subtle one. It counts BASE colliders in contact, and the exit handler sets JumpState to false only when the count reaches exactly 0. After a respawn the stages the count referred to are gone. Starting from a stale positive count would let the player jump in the air. If I reset it to 0, any late exit callback for an old contact would push it to -1. From -1, touching the new ground brings it to 0 and leaving it brings it back to -1. The equality check then never fires, so JumpState stays true while airborne. The reset and a floor at zero in the exit handler belong together.

I want one private method that puts all of this back, called from PlayerRespawn right after the Die flag is cleared, inside the branch that only runs after a real death. Start already initialises several of these fields. I considered routing Start through the same method, but Start never touches localScale or the sprite colour, and I do not want to change how the very first run begins. The new method sets Gravity true, gravityScale to GravityLimit and localScale to 1.6, 1.6, 0. That scale is the upright value the flip code uses when gravity returns to normal. The method also clears isGateTouch, sets GatePass to NONE with a white sprite (as leaving a gate's trigger already does), and sets pathTouch to 0 and JumpState to false. The start piece's own collision then raises pathTouch and JumpState again through the normal enter handler.

I leave GateTouched alone. It only matters while isGateTouch is true, and the next gate to hold the player overwrites it. I also leave the velocity alone: the dead branch holds it at zero, and once Alive is true, Update raises x back to PlayerVelocity on the next frame anyway. The shield timer and deathStyle are already handled elsewhere, or by the existing end of the respawn branch.

In the exit handler, the check becomes "at or below zero". It clamps the count to 0 and clears JumpState, so a stray exit can never leave a negative count behind. In normal play the count is positive before an exit, and the behaviour is unchanged: going from 2 to 1 keeps JumpState true, and going from 1 to 0 clears it, as before. Going from 0 to -1 now lands on 0 with JumpState false, where today it would have stayed at -1 with JumpState untouched.

The field comments for pathTouch and isGateTouch should say that a respawn resets them and that the count never goes negative. The inserted call gets a short comment explaining why it is there. The comment in the exit handler should explain the floor.

The one caller-visible change is in PlayerRespawn: after it, the player is upright, unheld, carries no pass, and shows a white sprite. The respawn panel's call stays the same. A test that asserts isGateTouch while a gate holds the player still holds, since nothing changes during live play.

A test should kill the player while gravity is inverted and while held by a gate, then call PlayerRespawn. It should check that gravityScale is positive, localScale y is 1.6, isGateTouch is false, and the forward force resumes. A second case should call the exit handler with a BASE collision when the count is already 0, and check that a later enter then exit still leaves JumpState false.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Counts the BASE colliders touched right now. For example, touching piece B (count 2) and
-    /// then leaving piece A (count 1) keeps JumpState true.
+    /// then leaving piece A (count 1) keeps JumpState true. It never drops below 0, and a respawn
+    /// sets it back to 0 because the stages it counted are cleared.
     /// </summary>
     private int pathTouch;
 
@@ -71,6 +72,7 @@
     /// <summary>
     /// True while a non-matching gate blocks the player. While it is set, the forward force, the
     /// velocity reset and the speed clamp are all skipped, so the gate can hold the player back.
+    /// A respawn clears it, since the gate that held the player is removed with its stage.
     /// </summary>
     public bool isGateTouch;
 
@@ -459,9 +461,12 @@
         if (coll.gameObject.tag == "BASE")
         {
             // Only when the count reaches 0 is the player treated as airborne and unable to jump.
+            // An exit from a contact counted before a respawn reset must not push it below 0, or
+            // later contacts would never bring it back to 0 and jumping would stay allowed midair.
             pathTouch--;
-            if (pathTouch == 0)
-            {
+            if (pathTouch <= 0)
+            {
+                pathTouch = 0;
                 JumpState = false;
             }
             
@@ -674,6 +679,25 @@
 
     }
 
+    /// <summary>
+    /// Returns the movement state to how a run begins: gravity at +GravityLimit pulling downward,
+    /// the sprite upright and white, no pass carried, no gate holding the player and no ground
+    /// contact counted. The new start piece's collision then sets pathTouch and JumpState again.
+    /// </summary>
+    void ResetMovementState()
+    {
+        Gravity = true;
+        Rd.gravityScale = GravityLimit;
+        transform.localScale = new Vector3(1.6f, 1.6f, 0);
+
+        isGateTouch = false;
+        GatePass = PASSABLE.NONE;
+        SpRenderer.color = new Color(1, 1, 1);
+
+        pathTouch = 0;
+        JumpState = false;
+    }
+
     public void PlayerRespawn() {
 
 
@@ -711,6 +735,10 @@
 
             PlayerAnimator.SetBool("Die", false);
 
+            // The run restarts upright and unheld, whatever gravity, gate or ground state the
+            // player died in.
+            ResetMovementState();
+
             GameData.gData.isGameOver = false;
 
             RespawnDisplay.SetActive(false);
